The load diagram window gives no trace of what happens during a recording. If the device sends packets at a different rate than testData.Freq, the time axis is stretched or squeezed and nothing says so. A Freq of zero or less puts points at NaN or infinity without a word. Packets that arrive while stopped vanish, and scale changes that reset the chart mid-recording leave nothing to check afterwards. I want an optional trace, off by default and switched on through the application configuration, that records these events. Recording and window behaviour must stay exactly as they are.

The window's whole job is to turn a stream of load values into a curve over time. The only link between a point and its time is arithmetic: AddPoint draws each value at PointCount divided by testData.Freq. That is correct only while packets really arrive Freq times a second. Nothing in the class checks this, and nothing records what a recording session looked like. When a chart looks wrong, there is no way to tell afterwards whether the device was slow, whether Freq was bad, whether packets arrived while the button said "Старт", or whether a scale change wiped the view halfway through.

Here is what happens today with concrete numbers. Suppose Freq is 10 and the device actually delivers 5 packets a second. After 30 seconds of real time PointCount is 150, and the last point sits at x = 14.9 s. The curve looks plausible, just compressed to half its real length, and no message hints at the mismatch. If Freq is 0, the float division gives 0f/0f = NaN for the first point and +Infinity for every later one. The chart receives garbage x values, again silently.

I want a trace that costs nothing when nobody asks for it. The standard System.Diagnostics tooling fits: a TraceSwitch named "FormTest" can be set in the switches section of the application configuration, and its default level is Off. Messages go through Trace.WriteLine with a category, so any configured listener picks them up. I considered Debug.WriteLine, but that vanishes in release builds, and the rate mismatch is exactly what I want to diagnose on a real machine with a real device. I also considered writing to the window title or a label, but that would change what the user sees. The task says behaviour stays the same.

A small private Log helper takes a TraceLevel, returns at once when the switch level is below it, and otherwise formats the message. TraceLevel is ordered Off, Error, Warning, Info, Verbose, so the test `traceSwitch.Level < level` is all the filtering needed. Keeping the early return inside the helper means the string.Format work is skipped while tracing is off. That matters because AddPoint runs on the serial thread for every packet.

The central diagnostic is the session summary. ChangeState clears PointCount on every start, so a start is the natural point to reset a Stopwatch. When recording ends, I compare wall-clock time with what the axis claims. The summary reports the point count, the seconds on the axis (points / Freq when Freq is positive, otherwise 0.0) and the elapsed seconds. If at least one second has passed, I also compute the real rate as points over elapsed time. When that rate differs from Freq by more than ten percent, a Warning states the rate, Freq and the ratio rate / Freq, which is the factor by which the axis shows real time. In the example above the stop produces "Stop: 150 points, 15.0 s on the axis, 30.0 s elapsed", followed by a warning that packets arrive at 5.0/s while Freq is 10, so the axis shows 0.50 of real time. If a full second passes with no points at all, a separate warning says no packets arrived, which points at the serial side rather than the chart. The one-second floor and the positive-Freq check keep short sessions and bad settings from producing a meaningless ratio or a division by zero.

A recording can end in three ways: the button, or through ChangeState(sStop) from the main form, which only does that while the state is sProcess, or by closing the window. FormTest_FormClosing forces state to sStop directly, without going through ChangeState. So the summary goes into its own method, LogSessionEnd, called from both places. ChangeState needs the previous state to know whether a session was actually running, so it keeps oldState before assigning. In FormClosing the call comes before the `state = States.sStop` line for the same reason. The closing handler also logs the final bounds at Verbose, next to where it copies them into Source. Its existing behaviour, including writing Left, Top, Width and Height unconditionally, stays as it is.

ChangeState also gets a start message with Freq, Unit, Scale and the number of packets AddPoint ignored since recording last stopped or since the form opened. For that, the early return in AddPoint becomes a block that increments IgnoredCount before returning. The counter only grows while not recording and is cleared on start, so the number logged at start covers exactly the idle period. A start while already recording is possible through ChangeState(sProcess) and throws the current points away. That gets a Warning with the discarded count, and the existing reset of PointCount and the diagram still happens exactly as before. The button texts are untouched; the else branch only gains the summary call before setting "Старт".

For Freq I add a once-per-session Error in AddPoint when testData.Freq is zero or negative. A FreqWarned flag, cleared on start, stops it from flooding the trace at packet rate. The division itself stays as it is, because refusing or clamping points would change recording behaviour. The main form writes testData.Freq from Protocol.Freq, so a bad protocol value would show up here as soon as the first point arrives.

The Scale setter already ignores repeated values, and its comment says the chart's Scale resets the view. A change that passes that guard while recording therefore really does wipe what is on screen. I log it as a Warning with the old scale, the new scale and the point index at which it happened. Outside recording the same change is only Info. Unit is probably assigned on every packet from the device state, so logging each assignment would bury everything else. I log at Verbose only when the value actually differs from m_unit, and still assign m_unit and diagram.YText every time as today.

Bounds handling gets Verbose messages only. When Source is still null, the handler returns before touching LastBounds. That is deliberate, as its comment says, and I keep the return where it is, just wrapped in a block that first notes the ignored bounds. After the four conditional writes, a message shows the old and new rectangle when they differ, just before LastBounds is updated. Rectangle formats itself with braces, which is harmless as a string.Format argument. Window moves are noisy, which is why they sit at Verbose and not Info.

Thread safety deserves a thought. AddPoint runs on the serial thread, while ChangeState and the closing handler run on the UI thread. PointCount is already shared without locking, and IgnoredCount and FreqWarned follow the same pattern. A lost increment in a diagnostic counter is acceptable. Trace.WriteLine goes through the global trace lock by default, so concurrent messages do not interleave. Stopwatch is only started, stopped and read from UI-thread paths.

None of the public surface changes. States, state, TestData, Source, Unit, Scale, ChangeState and AddPoint keep their signatures and results. The menu tests read state and expect sProcess and sStop exactly as now. The only new import is System.Diagnostics, whose types TraceSwitch, TraceLevel, Trace and Stopwatch do not clash with anything from System.Drawing or System.Windows.Forms used here. With the switch off, the only runtime cost is an integer comparison per call and a running Stopwatch.

A test should pin down the arithmetic of the summary rather than the wording. With Freq 10 and 150 points over 30 seconds, the reported axis time is 15.0 and the ratio is 0.50. With 300 points over 30 seconds no rate warning appears. With Freq 0, exactly one Error is written however many points arrive, and a new start allows it again. It is also worth checking that packets arriving before the first start show up in the start message, and that the count resets afterwards. A listener attached to Trace with the switch set to Verbose can capture all of this without touching the chart.

@@ -5,6 +5,7 @@
  * each start, and Unit and Scale pass on to the chart's axis label and scale.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -41,6 +42,53 @@
         private int PointCount;
         private Rectangle LastBounds;
 
+        /// <summary>
+        /// Controls the recording trace; set "FormTest" in the switches section of the
+        /// application configuration (Info for sessions, Verbose for unit and window bounds).
+        /// </summary>
+        private static readonly TraceSwitch traceSwitch =
+            new TraceSwitch("FormTest", "Load diagram recording");
+        /// <summary>
+        /// Wall-clock time since the last start, compared with PointCount / Freq when it ends.
+        /// </summary>
+        private readonly Stopwatch sessionClock = new Stopwatch();
+        /// <summary>
+        /// Packets that reached AddPoint while not recording, since recording last stopped or
+        /// the form opened; reported and cleared on the next start.
+        /// </summary>
+        private int IgnoredCount;
+        private bool FreqWarned;
+
+        private static void Log(TraceLevel level, string format, params object[] args)
+        {
+            if (traceSwitch.Level < level) return;
+            Trace.WriteLine(string.Format(format, args), "FormTest " + level);
+        }
+
+        /// <summary>
+        /// Reports how long the session ran by the clock and by the point count; a large gap means
+        /// packets do not arrive testData.Freq times a second and the x axis is stretched.
+        /// </summary>
+        private void LogSessionEnd(string reason)
+        {
+            sessionClock.Stop();
+            double wall = sessionClock.Elapsed.TotalSeconds;
+            int points = PointCount;
+            int freq = testData.Freq;
+            Log(TraceLevel.Info, "{0}: {1} points, {2:0.0} s on the axis, {3:0.0} s elapsed",
+                reason, points, freq > 0 ? (double)points / freq : 0.0, wall);
+            if (wall < 1.0) return;
+            if (points == 0)
+                Log(TraceLevel.Warning, "No packets arrived in {0:0.0} s of recording", wall);
+            else if (freq > 0)
+            {
+                double rate = points / wall;
+                if (Math.Abs(rate - freq) > freq * 0.1)
+                    Log(TraceLevel.Warning, "Packets arrive at {0:0.0}/s but Freq is {1}; the axis shows {2:0.00} of real time",
+                        rate, freq, rate / freq);
+            }
+        }
+
         public FormTest()
         {
             InitializeComponent();
@@ -60,7 +108,11 @@
         public int Unit
         {
             get { return m_unit; }
-            set { m_unit = value; diagram.YText = Protocol.UnitToStr(value); }
+            set
+            {
+                if (value != m_unit) Log(TraceLevel.Verbose, "Unit {0} -> {1}", m_unit, value);
+                m_unit = value; diagram.YText = Protocol.UnitToStr(value);
+            }
         }
 
         private int m_scale;
@@ -73,6 +125,11 @@
             set
             {
                 if (value == m_scale) return;
+                if (state == States.sProcess)
+                    Log(TraceLevel.Warning, "Scale {0} -> {1} while recording: chart view reset at point {2}",
+                        m_scale, value, PointCount);
+                else
+                    Log(TraceLevel.Info, "Scale {0} -> {1}", m_scale, value);
                 m_scale = value;
                 diagram.Scale = value;
             }
@@ -80,14 +137,27 @@
 
         public void ChangeState(States newState)
         {
+            States oldState = state;
             state = newState;
             if (state == States.sProcess)
             {
+                if (oldState == States.sProcess)
+                    Log(TraceLevel.Warning, "Restart while recording: {0} points discarded", PointCount);
+                Log(TraceLevel.Info, "Start: Freq={0}, Unit={1}, Scale={2}, {3} packets ignored while stopped",
+                    testData.Freq, m_unit, m_scale, IgnoredCount);
                 PointCount = 0;
+                IgnoredCount = 0;
+                FreqWarned = false;
+                sessionClock.Reset();
+                sessionClock.Start();
                 diagram.Reset();
                 btnStart.Text = "Стоп";
             }
-            else btnStart.Text = "Старт";
+            else
+            {
+                if (oldState == States.sProcess) LogSessionEnd("Stop");
+                btnStart.Text = "Старт";
+            }
         }
 
         /// <summary>
@@ -96,7 +166,16 @@
         /// </summary>
         public void AddPoint(float Value)
         {
-            if (state != States.sProcess) return;
+            if (state != States.sProcess)
+            {
+                IgnoredCount++;
+                return;
+            }
+            if (testData.Freq <= 0 && !FreqWarned)
+            {
+                FreqWarned = true;
+                Log(TraceLevel.Error, "Freq is {0}; points cannot be placed on the time axis", testData.Freq);
+            }
             diagram.AddPoint((float)PointCount / testData.Freq, Value);
             PointCount++;
         }
@@ -114,17 +193,24 @@
         {
             // Returns before LastBounds is updated, so changes made while Source is unset are
             // still reported by the first event after it is set.
-            if (Source == null) return;
+            if (Source == null)
+            {
+                Log(TraceLevel.Verbose, "Bounds {0} changed before Source was set", Bounds);
+                return;
+            }
             if (Left != LastBounds.Left) Source.Left = Left;
             if (Top != LastBounds.Top) Source.Top = Top;
             if (Width != LastBounds.Width) Source.Width = Width;
             if (Height != LastBounds.Height) Source.Height = Height;
+            if (Bounds != LastBounds) Log(TraceLevel.Verbose, "Bounds {0} -> {1}", LastBounds, Bounds);
             LastBounds = Bounds;
         }
 
         private void FormTest_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (state == States.sProcess) LogSessionEnd("Closed while recording");
             state = States.sStop;
+            Log(TraceLevel.Verbose, "Closing at {0}", Bounds);
             Source.Left = Left;
             Source.Top = Top;
             Source.Width = Width;
